The device groups in the Bluetooth settings view have no built-in way to show a "nothing here" row. Callers fake it today: they add a dummy device such as "No devices found" or "Paired device", then look it up and remove it by name before adding each real device. Nothing brings that row back when the last real device goes away, so the group ends up as a bare header. Each group should be able to keep an optional placeholder row that shows only while it holds no real devices. Groups that never set one should behave exactly as they do now.

Today `DeviceCollection` is a plain observable list of `Device` objects under a `Title`. `AddDevice` appends a new `Device` and `RemoveDevice` drops the first entry whose `Name` matches. `DeviceSource` wraps one such group and forwards those calls. The collection has no notion of an empty state. The main view fills that gap by hand: it seeds the paired group with "Paired device" and the searched group with "No devices found". Before adding a real address it checks `FindDevice` for the dummy name and calls `RemoveDevice` on it. That is two or three calls for every real add, and the reverse case is not handled at all.

That reverse case is the real gap. Suppose the group holds one real entry, say "AA:BB", and `RemoveDevice("AA:BB")` runs. The group now holds zero devices and the view shows only the header. The dummy row was thrown away earlier and nothing puts it back. A placeholder that the collection manages itself fixes both directions in one place.

I am making it opt-in, through a `SetPlaceholder(string)` method on `DeviceCollection` with a forwarding method of the same name on `DeviceSource`, next to `UpdateTitle`. The collection keeps the placeholder text and also a reference to the `Device` instance it inserted for it. Two private helpers, `ShowPlaceholderIfEmpty` and `HidePlaceholder`, do the work. When no placeholder is set, every branch sees a null reference or null text and does nothing, so `AddDevice`, `RemoveDevice` and the existing calls such as `pairedDevice.AddDevice("Paired device")` followed by `FindDevice` and `RemoveDevice` produce the same list they do now.

I am tracking the inserted instance rather than comparing names. A real device could carry the same text as the placeholder, and the main view already uses device-like strings for its dummies. Matching on names would let `RemoveDevice` delete the placeholder, or let the placeholder logic delete a real entry. With the reference, `RemoveDevice` skips the placeholder object outright. Its comment changes to say it removes the first matching device other than the placeholder, and the note about breaking right after `Remove` still holds.

Here is how the pieces behave. `AddDevice` hides the placeholder first, removing that instance and clearing the reference, and then appends the real device. `RemoveDevice` calls `ShowPlaceholderIfEmpty` after its loop. That helper adds a fresh placeholder only when text is set and `Count` is zero. If it runs while the placeholder is already showing, `Count` is one, so it never stacks a second row. `SetPlaceholder` hides any current placeholder, stores the new text and then shows it if the group is empty. Calling it again replaces the old text, and passing null switches the feature off and removes the row.

One case remains. If someone calls the inherited `Clear` on the collection, the stored reference goes stale. The next `HidePlaceholder` then calls `Remove` on an item that is not in the list, which just returns false, and the reference is cleared. That is harmless, so I am not overriding `ClearItems` for it.

Worked through with values: on a fresh source, `SetPlaceholder("No devices found")` gives one row, "No devices found". `AddDevice("AA:BB")` fires a remove notification for the placeholder and then an add, leaving exactly ["AA:BB"]. Under the present code a caller would get ["No devices found", "AA:BB"] unless it removed the dummy first. `RemoveDevice("AA:BB")` then leaves ["No devices found"], where the present code leaves an empty group. `RemoveDevice("No devices found")` with only the placeholder showing changes nothing, because the loop skips that instance.

Tests can reach the searched source through reflection as they already do. They should pin four things. The placeholder appears on an empty group and disappears on the first `AddDevice`. It returns after the last real device is removed. It never appears twice. A source that never calls `SetPlaceholder` keeps its current contents through add and remove. The file header comment also gets a sentence about the optional placeholder, so its description of the group stays accurate.

@@ -3,7 +3,8 @@
  * collection of groups, and here it holds one DeviceCollection whose Title is the group header.
  * Callers add, find and remove devices by display name through DeviceSource, which passes each
  * call to that single group. Adding or removing raises the collection-changed notifications that a
- * bound view listens for.
+ * bound view listens for. A group can optionally show a placeholder entry while it holds no real
+ * devices; the placeholder is hidden on the first add and shown again when the last device goes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     public class DeviceCollection : ObservableCollection<Device>
     {
         private string title;
+        private string placeholder;
+        private Device placeholderDevice;
         public string Title
         {
             set
@@ -33,25 +36,52 @@
             title = groupTitle;
         }
 
+        public void SetPlaceholder(string placeholderName)
+        {
+            HidePlaceholder();
+            placeholder = placeholderName;
+            ShowPlaceholderIfEmpty();
+        }
+
+        private void ShowPlaceholderIfEmpty()
+        {
+            if (placeholder != null && Count == 0)
+            {
+                placeholderDevice = new Device(placeholder);
+                Add(placeholderDevice);
+            }
+        }
+
+        private void HidePlaceholder()
+        {
+            if (placeholderDevice != null)
+            {
+                Remove(placeholderDevice);
+                placeholderDevice = null;
+            }
+        }
+
         public void AddDevice(string deviceName)
         {
+            HidePlaceholder();
             Add(new Device(deviceName));
         }
 
         public void RemoveDevice(string deviceName)
         {
-            // Removes only the first device whose Name matches. The break must come right after
-            // Remove, because changing the collection while enumerating it makes the enumerator
-            // throw on its next step.
+            // Removes only the first device other than the placeholder whose Name matches. The
+            // break must come right after Remove, because changing the collection while
+            // enumerating it makes the enumerator throw on its next step.
             foreach (var device in this)
             {
-                if (device.Name == deviceName)
+                if (device != placeholderDevice && device.Name == deviceName)
                 {
                     Remove(device);
                     Tizen.Log.Info(Program.LogTag, $"device({deviceName}) removed");
                     break;
                 }
             }
+            ShowPlaceholderIfEmpty();
         }
     }
 
@@ -70,6 +100,11 @@
         public void UpdateTitle(string title)
         {
             collection.Title = title;
+        }
+
+        public void SetPlaceholder(string placeholderName)
+        {
+            collection.SetPlaceholder(placeholderName);
         }
 
         public void AddDevice(string deviceName)
